A stored query in the search history is described by its name alone, before and after it has run. Someone looking back through several searches cannot tell which found something and which came back empty without running them again. Once a query has been run, its description should also say how many rows it found, with one row and zero rows worded properly. The number should also be readable by callers, with -1 for a query that has not completed a run. A query that has not run keeps its plain name, and running one again must not make it a different history entry.

At present getDescription returns ident.getIdentifier().getName() and nothing else. The operation's fields are its type and its identifier wrapper, so it has no memory of having run. In execute the rows go into a QuerySearchResult, that result goes to the view service, and the operation adds itself to the history. At that point the size of the result list is known for free, and it is dropped. The history entry is therefore the same whether the query found a thousand rows or none.

The fix is to let the operation remember the size of its last completed run and show it in the description. The other candidate is QuerySearchResult, which already receives the rows. But it is built from the library, the identifier and the list, not from the operation, so an operation in the history would have no route back to it. Keeping a reference to the whole result would answer the question too, but it would hold every row in memory for as long as the entry lives. A single integer is enough, and it belongs with the object that is put in the history.

Zero is a legitimate outcome, so it cannot also stand for "has not run". An int field defaults to 0 in C#, which would make every fresh operation claim that it found nothing. I start the field at a named constant of -1 and have getDescription return the plain name while it holds that value. This matters for a real caller: LibraryDispatcherImpl constructs an operation and passes it straight to addOperation without executing it first, so that entry must go on reading as the bare name.

For a query named "Open Models", the description today is "Open Models" both before and after execute. With the new code it is still "Open Models" before the first run. After a run that yields 12 rows it becomes "Open Models (12 rows)", and getResultCount returns 12. An empty run gives "Open Models (0 rows)", and a single hit gives "Open Models (1 row)", so the singular needs its own branch.

The position of the assignment in execute is deliberate. It has to come before addOperation, because that call notifies the SearchManager listeners, and a listener that reads the description there should get the new number. It comes after setSearchResult, so the number changes only once the result has been handed over. If a repeated run throws before that, the count of the last completed run stays, which is probably also what the view still displays. Resetting the count at the start of execute would instead make an entry that has run once look as if it never had.

Equality needs a conscious decision. Equals compares type and URN, and the comment there says SearchManager relies on that to find duplicates. If the count took part, the same query run twice with 12 and then 13 rows would no longer match itself. I leave the comparison alone and extend the comment to say why the count is absent, since a new field is just the sort of thing someone later adds to Equals out of habit.

One thing still has to be checked. When a fresh operation is executed for a query that already has an entry, SearchManager may keep either the older object or the newer one. If it keeps the older, that entry goes on showing its earlier count. Running the history entry itself has no such problem, because the same object carries the new number. I also want to confirm that the description is used only as display text, since code that compares it with the bare query name would notice the suffix.

A test should pin down the plain name and -1 before any run, then the wording for 0, 1 and 12 rows. It should check that a listener called from addOperation already reads the new count, and that a run which fails in the library leaves the previous one in place. Finally, two operations on the same identifier, one executed and one not, must still be equal.

@@ -2,7 +2,9 @@
  * Runs a stored asset query, identified by its URN, as a search operation. The constructor fixes
  * the type from the identifier: "TCS" means a model-based query run, and any other type means a
  * standard query run. execute shows the result view, runs the matching library query, wraps the
- * rows in a QuerySearchResult and records the operation in the SearchManager history.
+ * rows in a QuerySearchResult and records the operation in the SearchManager history. After a
+ * completed run the operation remembers how many rows it found, and its description shows that
+ * number behind the query name.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -17,6 +19,13 @@
 		private int type;
 
 		private IAssetQueryIdentifierWrapper ident;
+
+		// Value of resultCount as long as no run has completed. 0 would be wrong here, because a
+		// query may well run and find nothing.
+		private const int NOT_RUN = -1;
+
+		// Number of rows found by the last completed run.
+		private int resultCount = NOT_RUN;
 
 		/// <summary>Neue Klasse anlegen</summary>
 		public QuerySearchOperation(IAssetQueryIdentifierWrapper ident)
@@ -41,7 +50,23 @@
 
 		public virtual string getDescription()
 		{
-			return ident.getIdentifier().getName();
+			string name = ident.getIdentifier().getName();
+			if (resultCount == NOT_RUN)
+			{
+				return name;
+			}
+			// Example: a query "Open Models" that found 12 rows gives "Open Models (12 rows)".
+			string unit = (resultCount == 1) ? "row" : "rows";
+			return name + " (" + resultCount + " " + unit + ")";
+		}
+
+		/// <summary>
+		/// Number of rows found by the last completed run, or -1 if the query has not
+		/// completed a run yet.
+		/// </summary>
+		public virtual int getResultCount()
+		{
+			return resultCount;
 		}
 
 		public virtual string getQueryString()
@@ -76,6 +101,10 @@
 			QuerySearchResult qsr = new QuerySearchResult(getLibrary(), ident, result);
 			getService().setSearchResult(qsr);
 
+			// Set before the operation enters the history, so that listeners already read the new
+			// count. A run that fails earlier leaves the count of the last completed run.
+			resultCount = result.size();
+
 			// Adding the operation to the history also makes it the current search and notifies
 			// SearchManager listeners.
 			getSearchManager().addOperation(this);
@@ -89,7 +118,9 @@
 			}
 			QuerySearchOperation searchop = (QuerySearchOperation) obj;
             // Two operations are equal when both their type and their URN match. SearchManager
-            // relies on this to find duplicates in its history.
+            // relies on this to find duplicates in its history. The row count is left out on
+            // purpose: a query that is run again and finds more or fewer rows is still the same
+            // search.
             return !(type != searchop.type || !StringImpl.equals(ident.getURN(), searchop.ident.getURN()));
 		}
 
